Every banner is tied to the scene it was created in: the cache key is always the scene name plus the object name, and destroying the object always hides the banner. A menu banner that should stay on screen across several scenes therefore becomes a separate banner per scene and is hidden and shown again at each scene load. I want a banner placed in several scenes to be able to share one banner and stay up through scene changes. Objects that set nothing new, such as the existing menu banner setup, must behave exactly as today.

Today the component finds its banner through `sceneBannerId`, which is always `Application.loadedLevelName + "_" + gameObject.name`. `ShowBanner` and `HideBanner` both go through that key in `registerdBanners`. So an object named "Banner" in scene "12" uses the key "12_Banner", and the same object in scene "13" uses "13_Banner". That gives two entries and two `CreateAdBanner` calls, even when both objects ask for the same anchor, size and unit ID. On top of that, `OnDestroy` calls `HideBanner` with no condition. Leaving a scene always takes its banner off screen.

The need comes from the key being fixed to the scene. There is no way to say that two objects in different scenes mean the same banner, and no way to say that the banner should outlive the object that showed it. Both are needed to keep a banner up while moving between menu scenes.

I want two Inspector options. The first is an optional string, `BannerKey`. When it is non-empty, `sceneBannerId` returns it as it stands instead of building the scene key. When it is empty, which is how Unity leaves an unset string, the old key is used unchanged. The second is a bool, `HideOnDestroy`, defaulting to true. `OnDestroy` calls `HideBanner` only when it is set. Putting the override inside `sceneBannerId` means both `ShowBanner` and `HideBanner` pick it up without touching their bodies, and the cache dictionary keeps its current shape.

I considered a single "share across scenes" flag that would drop the scene name and key by object name alone. That makes sharing depend on giving objects matching names, and it still merges unrelated objects that happen to share a name. An explicit key says exactly which objects share. I also considered having a shared key imply not hiding on destroy. But a shared banner that is still hidden when its scene closes is a valid choice, so the two options stay independent.

With `BannerKey` set to "menus" on the "Banner" object in scenes "12" and "13", both return "menus". The first `ShowBanner` creates the banner and adds it under "menus", and the second finds it and reuses it. Today the same setup gives "12_Banner" and "13_Banner" and two banners. With `HideOnDestroy` cleared, leaving scene "12" no longer calls `Hide`, so the banner stays up. When the next scene's `Start` calls `ShowBanner`, the check `banner.IsLoaded == true && banner.IsOnScreen == false` skips `Show`, because it is already on screen. Without the flag, the result probably depends on whether the old scene's `OnDestroy` runs before the new scene's `Start`. I expect it normally does, which gives a hide followed by a show, but that still has to be checked.

There are edge cases to document. A shared banner keeps the anchor and size of whichever object created it first, because later objects reach the cached entry and never call `CreateAdBanner`. A custom key could in principle equal a generated key such as "12_Banner", and then the two would share a banner. That is the caller's choice, so I only note it. If `HideOnDestroy` is false and the banner has not loaded yet, `ShowOnLoad` stays true, so it appears once it loads even if the object is gone. That matches the intent of keeping it up. A banner left up this way stays until some object with the same key calls `HideBanner`.

The only existing caller adds the component in code and sets `BannersUnityId` and `AutoActive`. The field initializer still runs with `AddComponent`, so `HideOnDestroy` is true, and `BannerKey` is null, so `IsNullOrEmpty` keeps the "scene_object" key. Its behaviour does not change. The header comment says banners are keyed by scene and object name and that `OnDestroy` hides them, so it needs to mention both options. The comment on `sceneBannerId` needs the same.

A test should pin down a few things. Two objects in different scenes with the same `BannerKey` should get one dictionary entry and the same banner instance. An empty key should still give "12_Banner" for "Banner" in "12". Destroying an object with `HideOnDestroy` false should leave `IsOnScreen` true, while the default still hides the banner.

@@ -2,9 +2,10 @@
  * Shows one AdMob banner for each scene and object pair, with size, anchor and unit ID set in the
  * Inspector. Awake points the shared controller at this object's unit ID, or initializes the
  * controller with it if it is not yet inited. Start shows the banner when AutoActive is set, and
- * OnDestroy hides it. Banners are kept in a static dictionary keyed by scene name and object name,
- * so a later visit reuses the banner instead of creating a new one. Every step is skipped when the
- * "remove_ads" PlayerPrefs key is 1.
+ * OnDestroy hides it unless HideOnDestroy is cleared. Banners are kept in a static dictionary keyed
+ * by scene name and object name, or by BannerKey when that is set, so a later visit reuses the
+ * banner instead of creating a new one, and objects in several scenes that set the same BannerKey
+ * share one banner. Every step is skipped when the "remove_ads" PlayerPrefs key is 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public TextAnchor anchor = TextAnchor.LowerCenter;
 	
 	public string BannersUnityId;
+
+	/// <summary>
+	/// Optional key for the banner cache. When empty, the key is built from the scene name and the
+	/// object name. Objects in different scenes that set the same key share one banner, which keeps
+	/// the anchor and size of the object that created it first.
+	/// </summary>
+	public string BannerKey;
+
+	/// <summary>
+	/// When false, destroying this object leaves its banner as it is, so a banner shared through
+	/// BannerKey stays on screen across a scene load.
+	/// </summary>
+	public bool HideOnDestroy = true;
 	// Use this for initialization
 	void Awake () {
 
@@ -68,7 +82,13 @@
 	{
 		get
 		{
-			// For example, an object named "Banner" in scene "12" gets the key "12_Banner".
+			// A non-empty BannerKey is used as it stands, so objects in several scenes can share one
+			// banner.
+			if (string.IsNullOrEmpty(BannerKey) == false)
+			{
+				return BannerKey;
+			}
+			// Otherwise, for example, an object named "Banner" in scene "12" gets the key "12_Banner".
 			return Application.loadedLevelName + "_" + gameObject.name;
 		}
 	}
@@ -76,7 +96,10 @@
 	
 	void OnDestroy() {
 		
-		HideBanner();
+		if (HideOnDestroy == true)
+		{
+			HideBanner();
+		}
 	}
 	
 	public void ShowBanner() {
